The email recipient picker always shows the "# - Customer Portal users" note, even when no listed user carries that mark. When a marked user is chosen, nothing beyond the "#" says that the email goes to a Customer Portal user.

Show the existing note only when the list holds at least one marked user. Give marked entries a "Customer Portal user" tooltip unless they already have one. When the selected user is marked, say below the picker that the email will go to a Customer Portal user. This matters because a rule can easily be pointed at the wrong audience.

The control tree ends with a fixed literal that reads "# - Customer Portal users". It is created inline, added to the parser and then forgotten: no field keeps it, so nothing later in the request can decide whether it belongs on the page. It is a legend for a mark in the combo box entries, yet it renders the same way whatever those entries are.

That makes it weak in two ways. With a list that has no marked entry, the legend explains a symbol the user cannot find. With a mixed list, the legend is the only help there is, and once the box has closed on a choice the user has to notice a single character and connect it with the line below. For a setting that decides who receives an email, I want the page to say it in words.

The information is probably all in the entry text already. The legend tells me "#" stands for a Customer Portal user, and the entries are presumably filled in by the inherited class through cmbEmailTo. I therefore don't need a new data source; I need to read the items once they are in place and adjust what surrounds them.

The timing decides where the work goes. While BuildControlTree runs, the combo box has just been created and its builder adds no items, so a check there would see an empty list. Pre-render is the natural moment, since loading and change events have run by then. I override OnPreRender and call the base version first, so anything the inherited class does at that stage is taken into account. SupportAutoEvents is overridden in this class, so I prefer a real override to a handler that depends on being found by name.

I considered hooking the combo box's selection event instead. It would cover the moment of choosing but not the first display of a rule that already has a recipient, and it would do nothing for the legend. Evaluating the final state on each render covers both with one piece of logic. The box already has AutoPostBack set to true, so a change of selection reaches the server without any client script, and the notice can follow it.

The exact position of the mark in the text is the main uncertainty. The legend doesn't say whether "#" comes first, last or in between. Testing only the start would make the legend vanish for lists that place it elsewhere, which is worse than today. I look for the character anywhere in the text. The price is that an ordinary name containing "#" counts as marked, but a reader following the present legend would draw the same conclusion.

Take a list with "Support desk" and "Sales desk", the first one selected. Today the legend is rendered under the box. With the new code MarkPortalUsers finds no "#", returns false, and portalUsersNote is hidden; IsPortalUser is false for the selected item, so the second note is hidden too. The user sees the label and the box only.

Now take "Support desk" and "# Portal contact", with the latter selected. Today the output below the box is just the legend, exactly as in the first case. With the new code the legend stays, the marked entry gets the tooltip "Customer Portal user", and the page adds "The email will go to a Customer Portal user." Switching back to "Support desk" posts back and removes that sentence, while the legend remains because the list still holds a marked entry.

The empty cases need care. An empty list hides both notes, which is right because there is no mark to explain. SelectedItem can be null when nothing is chosen, so IsPortalUser treats a missing item as not marked. One thing still has to be checked: if the combo box displays its first entry without reporting it as selected, the sentence will not appear until the user makes a choice. I prefer that to guessing a selection the server does not have.

Both notes are LiteralControl instances, like the legend is now, so when the legend is visible its markup keeps the same text and span. I set Visible on both in every pre-render, so no state from the previous request has to be trusted. The new sentence goes in after the legend, which leaves the earlier controls at their present positions in the tree. The tooltip is written only where none exists, so a tooltip set by other code survives. The mark itself becomes a constant shared by the legend and the check, so the two cannot drift apart.

Two surroundings deserve a look when this is tried out. If a host page refreshes only the combo box through a partial update, the notes outside it would stay as they were until a fuller refresh; that has to be checked against the pages that use the control. Also, if entries are added after this control's pre-render, they would be missed, though that is probably not how the list is filled.

A test should host the control on a page, fill cmbEmailTo and inspect the output after pre-render. It should pin down an empty list, a list with no mark, a marked entry that is not selected, and a marked entry that is. It should also confirm that a mark at the end of the text counts like one at the start, that an existing tooltip is kept, and that moving the selection from a marked to an unmarked entry makes the sentence disappear while the legend stays.

@@ -1,9 +1,11 @@
 /*
  * Builds a user control in code that shows a "Send email to" label followed by a filterable combo
- * box and a short note. The constructor records the control's app-relative path, and
- * FrameworkInitialize runs the base setup and then BuildControlTree. Each builder stores its new
- * control in a field (loc22, cmbEmailTo), so the code it inherits can reach them.
+ * box and up to two short notes about Customer Portal users. The constructor records the control's
+ * app-relative path, and FrameworkInitialize runs the base setup and then BuildControlTree. Each
+ * builder stores its new control in a field: loc22 and cmbEmailTo so the code it inherits can reach
+ * them, the two notes so OnPreRender can show each one only when it applies.
  */
+using System;
 using System.Web.Profile;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,15 @@
 {
     public class general_rules_actions_tracker_sendemailtouser_ascx : LorriLia.General.Rules.Actions.Tracker.SendEmailToUser
     {
+        // Marks a Customer Portal user in the text of a combo box entry.
+        private const char PortalUserMarker = '#';
+
+        // Explains the marker; shown only when the list has a marked entry.
+        private LiteralControl portalUsersNote;
+
+        // Shown only when the selected entry is a marked one.
+        private LiteralControl portalUserSelectedNote;
+
         public general_rules_actions_tracker_sendemailtouser_ascx()
         {
             // Set in the constructor, so the path is in place before initialization starts.
@@ -30,6 +41,35 @@
                 // DefaultProfile.
                 return (DefaultProfile)Context.Profile;
             }
+        }
+
+        #endregion
+
+        #region Portal Users
+
+        private static bool IsPortalUser(RadComboBoxItem item)
+        {
+            // The marker counts wherever it stands in the text. Without a selection there is no
+            // item, and so no portal user.
+            return item != null && item.Text.IndexOf(PortalUserMarker) >= 0;
+        }
+
+        private bool MarkPortalUsers()
+        {
+            bool found = false;
+            foreach (RadComboBoxItem item in cmbEmailTo.Items)
+            {
+                if (IsPortalUser(item))
+                {
+                    found = true;
+                    // A tooltip that was set elsewhere is kept.
+                    if (string.IsNullOrEmpty(item.ToolTip))
+                    {
+                        item.ToolTip = "Customer Portal user";
+                    }
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -62,6 +102,14 @@
             BuildControlTree(this);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call comes first, so the notes reflect any change it makes to the list.
+            base.OnPreRender(e);
+            portalUsersNote.Visible = MarkPortalUsers();
+            portalUserSelectedNote.Visible = IsPortalUser(cmbEmailTo.SelectedItem);
+        }
+
         #endregion
 
         #region Control Tree
@@ -87,20 +135,38 @@
             comboBox.Width = new Unit(350d, UnitType.Pixel);
             comboBox.Filter = RadComboBoxFilter.Contains;
             comboBox.HighlightTemplatedItems = true;
-            // Every change of selection posts the page back to the server.
+            // Every change of selection posts the page back to the server, which also lets
+            // OnPreRender update the note about the selected user.
             comboBox.AutoPostBack = true;
             return comboBox;
+        }
+
+        private LiteralControl BuildPortalUsersNote()
+        {
+            var note = new LiteralControl(
+                "\r\n<span>" + PortalUserMarker + " - Customer Portal users</span>\r\n");
+            portalUsersNote = note;
+            return note;
+        }
+
+        private LiteralControl BuildPortalUserSelectedNote()
+        {
+            var note = new LiteralControl(
+                "<div>The email will go to a Customer Portal user.</div>\r\n");
+            portalUserSelectedNote = note;
+            return note;
         }
 
         private void BuildControlTree(general_rules_actions_tracker_sendemailtouser_ascx control)
         {
             IParserAccessor parser = control;
             // The controls render in the order they are added: label, line breaks, combo box, then
-            // the note.
+            // the two notes, as far as OnPreRender leaves them visible.
             parser.AddParsedSubObject(BuildSendEmailToLabel());
             parser.AddParsedSubObject(new LiteralControl("\r\n\r\n"));
             parser.AddParsedSubObject(BuildEmailToComboBox());
-            parser.AddParsedSubObject(new LiteralControl("\r\n<span># - Customer Portal users</span>\r\n"));
+            parser.AddParsedSubObject(BuildPortalUsersNote());
+            parser.AddParsedSubObject(BuildPortalUserSelectedNote());
         }
 
         #endregion
